The waits in the built scenes are fixed: the trader refresh cool-down is always 30 and the loading scene's skip text duration is always 2. Someone who wants a quick demo or a scripted play-through has to change the scene code itself to shorten either one. Let the host choose both waits when it registers the scenes, each independently of the other. A host that says nothing must keep today's pace, and the existing registration call must keep working as written. A wait that is zero, negative or not a number should be refused straight away, with an error that says which one is wrong.

Two timing values are written as literals inside the scene builders. The persistent scene gives MarketManager a _traderRefreshCoolDown of 30f, and the loading scene gives LoadingScene a _skipTextDuration of 2f. Register accepts only the GameContent, so the code that starts the game can choose the data but not the pace. Nothing is broken for a normal game. The gap is that a short demo or a scripted run needs different waits, and the only way to get them now is to alter the builders for everyone.

The natural place for the choice is Register. It already receives what the builders need and parks it in a static field, because the builders are handed to SceneManager by name and run later without arguments. The waits can travel the same way: an optional second argument, kept next to C and read when the scene is built. The game host calls Scenes.Register(Content), and that call still compiles because the new parameter defaults to null.

I considered two plain float parameters on Register, but they would sit side by side with the same type and be easy to swap, and each later wait would lengthen the signature again. Putting them on GameContent is also possible, yet that type carries what the game is made of, such as the levels and the market data, while these numbers describe how one run is paced. A small immutable Pacing class nested in Scenes keeps the two values together, gives each a name, and holds the defaults in one constructor. Public settable statics would be shorter, but they could change between two loads and leave the scenes disagreeing about the pace.

With today's lines, registering the content always yields 30 for the trader and 2 for the skip text. With the new lines, the same call makes Register create a Pacing with its defaults, so the two fields receive 30f and 2f again. If the host passes new Pacing(traderRefreshCoolDown: 5f), the market manager gets 5f and the loading scene still gets 2f, since each constructor parameter has its own default. Both properties are floats, just as the literals are, so the values handed to Set keep their type.

Bad values deserve a decision, because they would otherwise only surface once a scene is built and a manager starts counting. Zero is the doubtful one: a cool-down of zero probably means a refresh on every check, and I would rather not depend on how the manager treats it. So the constructor demands a value above zero. The test is a negated greater-than comparison, which matters for NaN: NaN > 0f is false, so the negation refuses it, whereas a check for value <= 0f would let it through. Positive infinity passes, which reads reasonably as a wait that never ends.

The exception is an ArgumentOutOfRangeException carrying the parameter name, so new Pacing(skipTextDuration: -1f) fails in the host's own line and points at skipTextDuration. I write it with its System qualifier rather than importing the whole namespace, since that import would also bring in names such as Random and Object that UnityEngine defines too, and one use does not justify the risk of ambiguity.

Timing of the read is worth being clear about. Register stores the pacing before it registers any builder, so no builder can run against an unset value after a normal registration. Registering a second time without a pacing returns to the defaults instead of keeping the earlier choice, which matches how C is overwritten on each call. Scenes that are already built keep the waits they were given; a new choice shows only in scenes built afterwards.

A test should pin down the default case first: registering with only the content must still produce 30 and 2. After that, one custom value at a time should reach its own component while the other stays at its default. Zero, a negative number and NaN should each throw for either parameter with the right name, and a second plain registration should bring the defaults back. How the managers behave with very small positive waits still has to be checked in play.

@@ -26,14 +26,51 @@
         public const string First = "Persistent";
 
         /// <summary>
+        /// The waits the scenes are built with. The defaults are the normal pace of the game; a demo
+        /// or a scripted run can hand shorter ones to Register.
+        /// </summary>
+        public sealed class Pacing
+        {
+            /// <summary>Given to the market manager as its trader refresh cool-down.</summary>
+            public float TraderRefreshCoolDown { get; }
+
+            /// <summary>Given to the loading scene as its skip text duration.</summary>
+            public float SkipTextDuration { get; }
+
+            public Pacing(float traderRefreshCoolDown = 30f, float skipTextDuration = 2f)
+            {
+                TraderRefreshCoolDown = Positive(traderRefreshCoolDown, nameof(traderRefreshCoolDown));
+                SkipTextDuration = Positive(skipTextDuration, nameof(skipTextDuration));
+            }
+
+            // The comparison is negated so that NaN is refused as well.
+            private static float Positive(float value, string name)
+            {
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(name, value, "A wait must be above zero.");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Set by Register and read by the builders only when a scene is built later, so Register
         /// has to run before any of these scenes is loaded.
         /// </summary>
         private static GameContent C;
 
-        public static void Register(GameContent content)
+        /// <summary>
+        /// Set by Register together with the content and read at the same moment: a scene that is
+        /// already built keeps the waits it was given.
+        /// </summary>
+        private static Pacing pace;
+
+        public static void Register(GameContent content, Pacing pacing = null)
         {
             C = content;
+            // Without a pacing the defaults apply, also when an earlier call had chosen others.
+            pace = pacing ?? new Pacing();
             SceneManager.RegisterBuilder(First, Persistent);
             SceneManager.RegisterBuilder("LoadingScene", Loading);
             SceneManager.RegisterBuilder("MainMenu", MainMenu);
@@ -70,7 +107,7 @@
             Go("EventManager").AddComponent<EventManager>();
             Go("StartUpManager").AddComponent<StartUpManager>();
             Set(Go("ProgressManager").AddComponent<ProgressManager>(), ("_userData", C.User), ("_levelDataStorage", C.Levels));
-            Set(Go("MarketManager").AddComponent<MarketManager>(), ("_marketData", C.Market), ("_traderRefreshCoolDown", 30f));
+            Set(Go("MarketManager").AddComponent<MarketManager>(), ("_marketData", C.Market), ("_traderRefreshCoolDown", pace.TraderRefreshCoolDown));
             Set(Go("LevelManager").AddComponent<LevelManager>(), ("_levelDataStorage", C.Levels));
             GameObject audio = Go("AudioManager");
             // The music volume curve is 1 at time 0, falls to 0 at 0.5 and is back at 1 at time 1.
@@ -122,7 +159,7 @@
             Set(loading, ("_sceneName", "LoadingScene"), ("_slider", Add<Slider>(canvas.transform, "Progress")), ("_helpPanel", help),
                 ("_helpText", Label(help.transform, "HelpText", "")), ("_tapToSkipText", Set(Add<LocalizedText>(canvas.transform, "TapToSkip", false), ("_term", "UI/Loading/TapToSkip"))),
                 ("_tapToEndButton", tapToEnd.gameObject),
-                ("_textCarousel", Add<TextCarousel>(carouselView.transform, "Carousel")), ("_skipTextDuration", 2f));
+                ("_textCarousel", Add<TextCarousel>(carouselView.transform, "Carousel")), ("_skipTextDuration", pace.SkipTextDuration));
             FillNew();
         }
 
